On the main layer page, the ID field goes back to the default every time the layer changes, even when the user returns to a layer they have already set up. Someone who picks a field, looks at another layer and comes back silently loses the choice. The same happens to the stored ID field when an existing BDS is edited, so a wrong ID can slip through unnoticed. Within one run of the wizard, returning to a layer should bring back the ID field last selected on it. Layers not visited before should still get the default.

UpdateControls runs when the main layer selection changes. It compares the field source bound to mainLayerIDFieldCombo with the newly selected dataset, and if they are different objects it binds the new one and sets SelectedName to whatever Utilities.GetIDFieldName returns. Nothing in that branch looks at what the combo held before the rebind, so the previous field choice is dropped at that moment.

The ReferenceEquals test already protects the user's choice in one situation: when the same dataset is reported again, no rebind happens and the field stays. The comment above it says as much. The gap is the round trip. Going from one layer to a second and back means two rebinds, and the second one treats the first layer as if it had never been seen.

Take a layer Parcels where GetIDFieldName returns OBJECTID, and a user who switches the field to PARCEL_NO. They select Roads to compare, then select Parcels again. Under the present lines the combo ends on OBJECTID, with no sign that PARCEL_NO was lost. Under the new lines, leaving Parcels records PARCEL_NO against it, and coming back selects PARCEL_NO. Roads, on its first visit, gets its own default in both cases.

Edit mode is where this hurts most. OnLoad selects the stored layer by name and then sets SelectedFieldName to m_mainIDFieldName, so the page opens with the field the BDS was built with. One look at another layer is enough to replace that stored field with the default on return. Because I read the field from the combo at the time the layer is left, the restored value is covered in the same way as one picked by hand, and OnLoad needs no new logic. Only its comment has to change, since UpdateControls may now pick a remembered field as well as a default one.

The recording has to happen before Fields is assigned. At that point the combo still shows the outgoing layer's field and Fields still points to the outgoing layer, so both halves of the pair are at hand. After the assignment the old selection can no longer be trusted. I considered recording on each field change instead, but that needs a selection event from the field combo, and I have nothing here that tells me which one it offers. Reading the value at the point of departure needs only properties the page already uses.

For the key I use the ITableFields object itself and not the layer name. Two layers in one map can carry the same name, and a name key would hand the field of one to the other. The existing check already relies on object identity to decide whether the layer has changed, so using the same identity keeps the two decisions consistent. If the layer combo ever produced a fresh object for the same layer, the lookup would simply miss and the default would apply, which is today's result.

A remembered name may not be selectable any more, for instance if the field was deleted from the layer while the wizard was open. I don't want to leave the combo blank or on an arbitrary field in that case. RestoreIDField therefore sets SelectedFieldName, reads it back, and reports success only if the two names match, ignoring case. When they do not match, UpdateControls continues to the GetIDFieldName default exactly as for an unvisited layer. Asking the combo is better than searching the layer's fields myself, because the combo may filter what it offers and a field that exists need not be selectable.

Empty values need a rule too. If the user leaves a layer with no field selected, there is nothing worth bringing back, so I drop any earlier entry for that layer and the default is used on return. With Parcels again, an empty SelectedFieldName on departure leads to OBJECTID on return, both today and after the change. When nothing is bound yet, Fields is null and there is no layer to record against, so that case returns early.

The selected dataset can also be null, which is the case that raises the IDS_ERR_SELECT_MAIN_LAYER error. Going from Parcels to no layer now records Parcels' field, clears the binding, and skips both the restore and the default. Selecting Parcels afterwards brings its field back. A dataset that is not null but does not implement ITableFields would give a null key, and a dictionary lookup throws on that, so RestoreIDField checks for it and lets the default path run. The EnableNext call is untouched, so the page still allows Next based on the layer alone.

The memory should not outlive one run of the wizard. Init receives the application and the property sets, so it is the natural start of a run, and I clear the dictionary there. If the same page instance were initialised twice, the layer still bound to the field combo could be recorded once more at the first change, which seems harmless. Holding references to a few layers until then is a small cost, and it also keeps their identity stable while they are keys.

I thought about making this an option through another wizard parameter, and decided against it. There is no sensible reason to want a choice thrown away, and a switch would be one more thing for wizard authors to discover. BDSWizardComponent creates the page with the parameterless constructor and that keeps working, with no new public member. The one visible difference is the field selected when a layer is revisited.

A test should drive the selection from Parcels to Roads and back with a non-default field and expect that field, then repeat it with the field restored in edit mode. It should also cover a first visit giving the default, an empty field on departure, a pass through no selection, a remembered field that has since vanished from the layer, two layers with the same name keeping separate fields, and a new Init forgetting layers recorded earlier.

@@ -4,8 +4,9 @@
  * layer and ID field from the result properties and, if the stored layer is not a BDS layer, drops
  * the BDS-only filter so that layer can appear; otherwise it applies names saved by the
  * wizard-param setters. Each change of layer runs UpdateControls, which rebinds the field list,
- * picks a default ID field and enables Next only while a layer is selected. WriteResults stores
- * the chosen layer and field under the keys other pages read.
+ * picks the ID field last selected on that layer during this run, or else a default one, and
+ * enables Next only while a layer is selected. WriteResults stores the chosen layer and field
+ * under the keys other pages read.
  */
 namespace dalraRa.BDSWizard
 {
@@ -17,6 +18,7 @@
     using ESRI.ArcGIS.Geodatabase;
     using ESRI.ArcGIS.esriSystem;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -40,6 +42,11 @@
         private Bitmap m_bitmap;
         private string m_selectedMainLayerName;
         private string m_selectedIDFieldName;
+        /// <summary>
+        /// Holds the ID field last selected on each layer that has been left, keyed by the field
+        /// source object, because layer names need not be unique. Cleared in Init.
+        /// </summary>
+        private readonly Dictionary<ITableFields, string> m_idFieldsByLayer = new Dictionary<ITableFields, string>();
         /// <summary>
         /// Set through UseBDSLayersOnly and applied to the combo in OnLoad, where edit mode may
         /// still turn the filter off.
@@ -157,6 +164,8 @@
         public override void Init(object application, IPropertySet wizardParams, IPropertySet resultProperties)
         {
             base.Init(application, wizardParams, resultProperties);
+            // Field choices are remembered for one run of the wizard only.
+            this.m_idFieldsByLayer.Clear();
             this.m_hint = RMW.GetStr("IDS_BDS_WIZARD_SELECT_MAIN_LAYER_PAGE_HINT", this);
             this.m_bitmap = new System.Drawing.Bitmap(base.GetType().Assembly.GetManifestResourceStream("dalraRa.BDSWizard.res.Analysis_Layer_Setup.bmp"));
         }
@@ -205,8 +214,8 @@
                     }
                     this.cmbMainLayer.SelectedName = this.m_mainLayer.Name;
                     // The stored ID field is set again after the layer, so it takes precedence
-                    // over the default that UpdateControls picks if selecting the layer rebinds
-                    // the field list.
+                    // over the remembered or default field that UpdateControls picks if selecting
+                    // the layer rebinds the field list.
                     this.mainLayerIDFieldCombo.SelectedFieldName = this.m_mainIDFieldName;
                 }
                 else if (this.cmbMainLayer.ListCount > 0)
@@ -246,13 +255,17 @@
             {
                 this.EP.SetError(this.cmbMainLayer, RMW.GetStr("IDS_ERR_SELECT_MAIN_LAYER", this));
             }
+            ITableFields layerFields = selectedDataset as ITableFields;
             // Rebinding only when the field source object changes keeps the user's field choice
-            // when the same dataset is reported again; the default ID field is chosen only on an
-            // actual rebind.
-            if (!ReferenceEquals(this.mainLayerIDFieldCombo.Fields, selectedDataset as ITableFields))
-            {
-                this.mainLayerIDFieldCombo.Fields = selectedDataset as ITableFields;
-                if (selectedDataset != null)
+            // when the same dataset is reported again; a remembered or default ID field is chosen
+            // only on an actual rebind.
+            if (!ReferenceEquals(this.mainLayerIDFieldCombo.Fields, layerFields))
+            {
+                // This must come before the rebind, while the combo still shows the field of the
+                // layer being left.
+                this.RememberIDField();
+                this.mainLayerIDFieldCombo.Fields = layerFields;
+                if (selectedDataset != null && !this.RestoreIDField(layerFields))
                 {
                     this.mainLayerIDFieldCombo.SelectedName = Utilities.GetIDFieldName(selectedDataset as IFeatureLayer);
                 }
@@ -261,6 +274,45 @@
             this.Wizard.EnableNext(this.cmbMainLayer.SelectedDataset != null);
         }
 
+        /// <summary>
+        /// Records the current ID field for the layer that is still bound to the field combo.
+        /// </summary>
+        private void RememberIDField()
+        {
+            ITableFields boundFields = this.mainLayerIDFieldCombo.Fields;
+            if (boundFields == null)
+            {
+                return;
+            }
+            string fieldName = this.mainLayerIDFieldCombo.SelectedFieldName;
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                // With no field selected, the layer gets the default again on the next visit.
+                this.m_idFieldsByLayer.Remove(boundFields);
+            }
+            else
+            {
+                this.m_idFieldsByLayer[boundFields] = fieldName;
+            }
+        }
+
+        /// <summary>
+        /// Selects the ID field remembered for the layer just bound to the field combo. Returns
+        /// false if there is none or the combo does not accept it, so that the caller picks the
+        /// default.
+        /// </summary>
+        private bool RestoreIDField(ITableFields layerFields)
+        {
+            string fieldName;
+            if (layerFields == null || !this.m_idFieldsByLayer.TryGetValue(layerFields, out fieldName))
+            {
+                return false;
+            }
+            this.mainLayerIDFieldCombo.SelectedFieldName = fieldName;
+            // Reading the name back shows whether the field can still be selected.
+            return string.Equals(this.mainLayerIDFieldCombo.SelectedFieldName, fieldName, StringComparison.OrdinalIgnoreCase);
+        }
+
         [WizardParamProperty]
         public string MainLayerName
         {
